Shortening the temporary-data retention period in the settings dialog does nothing until the program is started again, because expired cache files are only removed at startup. A user who lowers the period to free disk space sees no effect and cannot tell how many files are affected. After a successful save, the dialog should check how many cache files are already past the new period. If there are any, it should offer to delete them right away and then report how many were deleted. Startup deletion must behave exactly as it does today.

Today the settings form does two separate jobs. When it loads, it shows the stored day count from get_del_kikan. When OK is pressed, it saves the new count through kyouyu_folder_settei.Hozon_to_DB. The actual cleanup lives only in the static temp_data_del, which the menu's load code calls at startup. That method reads the stored count, builds a cut-off of DateTime.Now.AddDays(-kikan), walks every file under the dx_cache folder, and deletes each one whose last write time is earlier than the cut-off. It returns the number of deleted files, and a test expects exactly 1 for its setup.

That split has a consequence. Say the stored period is 30 and the user changes it to 7 because the cache has grown. A file written ten days ago stays on disk after OK, and it stays for the rest of the session. It only goes at the next startup. Nothing in the dialog tells the user this, and nothing tells them how much is waiting. The feature I want is that a successful save leads straight into an optional cleanup under the period just saved.

The simplest route would be to call temp_data_del from btn_ok_Click. I reject that for two reasons. First, it rereads the count from the database instead of using the value the user just entered. Second, it deletes without asking and gives the form no way to know how many files are involved before it acts. The user should see a count and confirm before anything is removed while the program is running. So the work has to split into two steps: find the expired files, then delete a given set of them. I make both steps private static helpers, get_kigen_gire_files and del_files. temp_data_del then becomes a thin caller of them, and the dialog uses the same two helpers with its own confirmation in between.

get_kigen_gire_files takes the cut-off DateTime and returns a List<string> of paths, which needs System.Collections.Generic imported. It keeps the current enumeration unchanged: Directory.GetFiles on the same dx_cache path under the Personal folder, with SearchOption.AllDirectories, and the same strict comparison File.GetLastWriteTime(file) < kijun. A missing cache folder makes GetFiles throw. Today the outer catch then lets temp_data_del return 0. In the new code the same catch leaves the list empty, so the startup result is still 0. A failure on a single file's timestamp is caught per file, as before, and that file is simply left out.

del_files takes the list and the same cut-off, deletes each file, and returns how many it deleted. The per-file catch with its comment about in-use files moves into this helper unchanged. I also recheck the last write time here, for a reason specific to the dialog. Between the count and the user pressing Yes, the running program may rewrite a cache file. Deleting that file because it was stale a moment ago would throw away fresh data. So del_files skips any file whose write time is no longer before the cut-off. At startup the two steps run back to back, so the recheck changes nothing there.

temp_data_del keeps its signature, its early return 0 when kikan is 0 or less, the exact-elapsed-time cut-off and the comment explaining it. Its body becomes one call to del_files with the list from get_kigen_gire_files. The cache_folder local goes away because the path now lives in the finder. The comment about subfolders staying even when empty is still true and stays next to the return. With one file older than the cut-off and nothing else in the folder, the finder returns one path and del_files deletes it and returns 1, so the test's expectation holds.

In btn_ok_Click the new block runs only after Hozon_to_DB has succeeded. The failure path with its error message and early return stays exactly as it is. If the save failed, the setting on disk is still the old one, and offering deletion under a period that was never stored would be wrong. The block takes (int)num_del_kikan.Value, the same value it just saved. If that is 0 or less, it does nothing, matching get_del_kikan's rule that 0 means no deletion. Otherwise it computes the cut-off in the same way as temp_data_del and asks the finder for the list.

If the list is empty, the user sees no prompt and the dialog closes as today. If it is not empty, a Yes/No question shows the count. On Yes, del_files runs and an information box reports how many files were deleted. If some could not be deleted, because they were in use or were rewritten in the meantime, the same box says how many were left in place. On No, nothing is deleted and the files still go at the next startup. Either way the form then sets DialogResult to OK and closes, as before, so the menu code that opens the form gets the same result it gets now.

Here are the two example cases. With the period changed from 30 to 7 and one cache file written ten days ago, the current code saves, closes, and leaves the file. The new code saves, asks "保存期間を過ぎた一時データが 1 件あります。今すぐ削除しますか？", and on Yes deletes it and reports 1 deleted. With the period set to 0, both versions save and close without touching the cache.

Inside a Form, the name DialogResult is both a property and a type. Declaring a local of type DialogResult and comparing it with DialogResult.Yes resolves to the enum, the same way the existing assignment DialogResult = DialogResult.OK already works. MessageBox.Show with the owner window, text, caption, buttons and icon is already used in this method, so the new prompts follow that style.

The file header comment currently says that only the static method deletes files. I extend it to say that the form also offers deletion after a successful save. I add the same note to the Japanese class summary so neither comment becomes false.

One edge case is a cut-off that reaches back less than a day, which cannot happen because the numeric control holds whole days and values of 0 or less skip everything. Another is the menu calling temp_data_del at startup while a dialog deletion happened earlier in the same session. That is harmless, since already deleted files are simply no longer listed. A further test could create one old file and one recent file, call temp_data_del, and assert 1 with the recent file still present. Ideally another test would check that a file touched after listing survives del_files.

@@ -3,9 +3,12 @@
  * deletion. The private get_del_kikan reads the day count from the temp_del_kikan row of
  * M_SONOTA_CD. The form shows that count when it loads, and OK passes the new value to
  * kyouyu_folder_settei.Hozon_to_DB. The static temp_data_del needs no open form: it reads the same
- * count and deletes cache files last written before that many days ago.
+ * count and deletes cache files last written before that many days ago. After a successful save
+ * the form also counts the cache files already past the new period and offers to delete them at
+ * once, so a shortened period does not have to wait for the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 一時データ削除期間の設定（M_SONOTA_CD 12000/300 の temp_del_kikan）
     /// 一時データは Program.cs が作る dx_cache フォルダ内のファイル。起動時に期間を過ぎた物を削除する。
+    /// 設定の保存時にも、期間を過ぎた物があれば今すぐ削除するか確認する。
     /// </summary>
     public partial class temp_data_del_setting : Form
     {
@@ -45,6 +49,24 @@
             {
                 MessageBox.Show(this, "設定の登録に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // 保存した期間で既に期限切れのファイルがあれば、次回の起動を待たずに削除できるようにする
+            int kikan = (int)num_del_kikan.Value;
+            if (kikan > 0)
+            {
+                DateTime kijun = DateTime.Now.AddDays(-kikan);
+                List<string> files = get_kigen_gire_files(kijun);
+                if (files.Count > 0)
+                {
+                    DialogResult kakunin = MessageBox.Show(this, "保存期間を過ぎた一時データが " + files.Count + " 件あります。今すぐ削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (kakunin == DialogResult.Yes)
+                    {
+                        int kensu = del_files(files, kijun);
+                        string msg = kensu + " 件の一時データを削除しました。";
+                        if (kensu < files.Count) msg += "\n使用中などで削除しなかった " + (files.Count - kensu) + " 件は残っています。";
+                        MessageBox.Show(this, msg, "一時データの削除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -82,6 +104,56 @@
         }
 
         //--------------------
+        // 期限切れファイルの一覧　フォルダが無い・読込エラーは空の一覧
+        //--------------------
+        private static List<string> get_kigen_gire_files(DateTime kijun)
+        {
+            List<string> files = new List<string>();
+            string cache_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\日報検索データベースクライアント\dx_cache";
+            try
+            {
+                // A missing cache folder throws here; the list then stays empty.
+                foreach (string file in Directory.GetFiles(cache_folder, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < kijun) files.Add(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return files;
+        }
+
+        //--------------------
+        // ファイルの削除　戻り値は削除したファイル数
+        //--------------------
+        private static int del_files(List<string> files, DateTime kijun)
+        {
+            int kensu = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    // 一覧の作成後に書き込まれたファイルは期限切れではないので残す
+                    if (File.GetLastWriteTime(file) >= kijun) continue;
+                    File.Delete(file);
+                    kensu++;
+                }
+                catch (Exception)
+                {
+                    // 使用中のファイルは次回の起動時に削除する
+                }
+            }
+            return kensu;
+        }
+
+        //--------------------
         // 一時データの削除（起動時）　戻り値は削除したファイル数
         //--------------------
         public static int temp_data_del()
@@ -89,35 +161,12 @@
             int kikan = get_del_kikan();
             if (kikan <= 0) return 0;
 
-            int kensu = 0;
-            string cache_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\日報検索データベースクライアント\dx_cache";
             // The cut-off is exact elapsed time. With kikan 7, a file written seven days and one
             // hour ago is deleted, and one written six days ago stays.
             DateTime kijun = DateTime.Now.AddDays(-kikan);
-            try
-            {
-                // A missing cache folder throws here; the outer catch then returns 0.
-                foreach (string file in Directory.GetFiles(cache_folder, "*", SearchOption.AllDirectories))
-                {
-                    try
-                    {
-                        if (File.GetLastWriteTime(file) < kijun)
-                        {
-                            File.Delete(file);
-                            kensu++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // 使用中のファイルは次回の起動時に削除する
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // A missing cache folder gives an empty list, so nothing is deleted and 0 is returned.
             // Only files are removed; subfolders stay, even once empty.
-            return kensu;
+            return del_files(get_kigen_gire_files(kijun), kijun);
         }
     }
 }
